When the GAT results round-trip test breaks while writing or reading its file, the failure hides the cause behind a null reference or a reflection wrapper, and the temporary file stays on disk. Failures there should state what went wrong and leave nothing behind.

The test reaches `CreateSettingsNode` through reflection and silences the nullable result of `GetMethod` with `!`. If the method is renamed or made public, the lookup gives null and the test dies with a bare `NullReferenceException` that names nothing. If the method itself throws, plain `Invoke` wraps the error. A `FormatException` raised while formatting under de-DE, for instance, surfaces as a `TargetInvocationException`, with the useful part one level down. The reading half has the same gap: `Element(nameof(AllExecutedManeuvers))!` passes null into `ParseSettingsNode` when the root has another name, and what happens then depends on that method.

Cleanup is the other half. `File.Delete(file)` comes after the load and the parse, so an exception in either one skips it and leaves a GUID-named file in the temporary folder. The culture switch just above already restores its state in a `finally`, so I follow that pattern for the file too. Saving belongs inside the `try` as well, since a save that fails midway can leave a partial file. If saving fails before any file exists, `File.Delete` does not throw for a missing file, so the first error is not masked.

For the lookup I assert with a message instead of only dropping the `!`, because the message can name the missing method. For the call I use the `Invoke` overload that takes `BindingFlags.DoNotWrapExceptions`, which lets the original exception through with its own type and stack. Catching and unwrapping `TargetInvocationException` by hand would take more code for the same result. A null return from the method now fails at an assertion rather than at `node.Save`.

With a root called `Results`, the present lines hand null to the parser; the new ones fail with a text giving both the expected name and `Results`. On a healthy run the same node is written, loaded and parsed, so `read` holds what it holds today and no existing check is loosened. The file is still gone before the comparisons on `read` start.

@@ -130,7 +130,10 @@
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             // CreateSettingsNode is private; invoking it under de-DE makes any culture-dependent
             // number formatting show as commas the reader then fails on.
-            node = (XElement)typeof(AllExecutedManeuvers).GetMethod("CreateSettingsNode", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(written, null)!;
+            var createSettingsNode = typeof(AllExecutedManeuvers).GetMethod("CreateSettingsNode", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(createSettingsNode is not null, "AllExecutedManeuvers has no non-public instance method CreateSettingsNode.");
+            // Unwrapped, so a failure while writing shows its own exception and not a TargetInvocationException.
+            node = Assert.IsAssignableFrom<XElement>(createSettingsNode!.Invoke(written, BindingFlags.DoNotWrapExceptions, null, null, null));
         }
         finally
         {
@@ -138,11 +141,20 @@
         }
 
         // Saved and loaded through a file, as the measurement does; only the writing ran in de-DE.
-        node.Save(file);
         AllExecutedManeuvers read = new();
-        // ParseSettingsNode takes the element named after the class, not the document.
-        read.ParseSettingsNode(XDocument.Load(file).Element(nameof(AllExecutedManeuvers))!);
-        File.Delete(file);
+        try
+        {
+            node.Save(file);
+            // ParseSettingsNode takes the element named after the class, not the document.
+            XDocument document = XDocument.Load(file);
+            var stored = document.Element(nameof(AllExecutedManeuvers));
+            Assert.True(stored is not null, $"The results file should have the root {nameof(AllExecutedManeuvers)}, but has {document.Root?.Name}.");
+            read.ParseSettingsNode(stored!);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
 
         Assert.Equal(2, read.ExecutedManeuvers.Count);
         // The step result comes back as the same type, StandManeuverStepResults, with both values
